The log file only ever grows. Every message is appended to the same file, so a process that stays up for months, or runs at a chatty level, ends up with one huge file that is awkward to open and can fill the disk. It should be possible to cap the file's size and to choose how many full files are kept beside the live one, under numbered names, with the oldest discarded. The live file keeps its name and each fresh file starts with the usual header. Without a cap, logging continues as it does now, and trouble switching files must not lose the message.

The write path opens the file with FileMode.Append for each message, adds one line and closes it again. The only question it asks about the file beforehand is whether it exists, which decides whether the header goes in. It never looks at how big the file already is, so nothing in these lines stops growth. The file is named after the component and the second at which the name is generated, and that one name then collects everything written to it.

The need is therefore a size check before the append and a way to put a full file aside. Two settings cover it: MaxFileSize in bytes, and MaxArchiveFiles for how many full files stay next to the live one. MaxFileSize starts at 0, meaning no limit, so a program that sets neither keeps a single growing file. MaxArchiveFiles starts at 5, which only matters once a size is set.

One tempting alternative is to generate a new timestamped name whenever the file is full. The comment on GenerateLogFilename already warns that two calls in the same second give the same name, so a burst that fills a file within a second would land straight back in the full file. It would also change the value of LogFilename under anyone who reads it, and it has no sensible meaning for a name the caller picked. Renaming the full file and keeping the live name avoids all three.

The set-aside files take a number before the extension, so a live file app.log gets app.1.log, app.2.log and so on, with 1 always the newest. Someone following the live file keeps looking at the same path, and the order of the older pieces is obvious from their names.

The decision needs the size of the line about to be written, so the line has to be built before the file is opened rather than inside the StreamWriter block. The timestamp moves up with it. Its format and the text of the line stay the same; it is just taken a moment earlier, before the open instead of after it. The size is the UTF-8 byte count plus the newline, because a StreamWriter built on a stream without an explicit encoding writes UTF-8 with no byte order mark. Counting characters would be wrong for any message with non-ASCII text.

As an example, take source Svc, level INFO and message "started". The line is "[Svc: 2024-05-01 10:00:00.000][INFO] started", which is 44 bytes, or 46 with a Windows line ending. Suppose the file holds 980 bytes. Today it becomes 1026 bytes and goes on growing. With MaxFileSize at 1024, 980 plus 46 is 1026, which is past the limit, so the file becomes number 1 and the line goes into a fresh file after its header. With 978 bytes the sum is exactly 1024, which is allowed, and the line joins the existing file.

The order relative to the header check matters. The bWriteHeader test asks whether the file exists, so the rollover has to happen before it. Then the live name is free, the test comes out true, and the fresh file gets the assembly path and file version without any extra code. If the rollover came after the test, every file but the first would lack those two lines.

A line larger than the whole limit must not be refused or cut. An empty or missing file is never rolled over, so such a line is written whole into a fresh file, and the next message moves that file aside. The header is not part of the sum either, so a very small limit gives roughly one file per message. The limit is thus a threshold for starting a new file rather than a hard ceiling, and the property comment says so.

Failure handling deserves the most care. On Windows a rename fails while another program holds the file open without sharing deletion, which a viewer may well do. If that exception reached the catch in Write, the message would be lost, which is worse than an oversized file. So the rollover swallows its own errors, the message goes to the current file, and the next message tries again. While the file stays blocked, each message pays for one failed attempt, which I accept because the file corrects itself as soon as the reader lets go.

That retry creates a trap with the numbered files. A plain shift of every archive on each attempt would push one more old file off the end for every message while the live file is stuck. I avoid it by looking for the lowest free number and moving only the files below it. After a failed attempt number 1 is already free, so the next attempt shifts nothing and deletes nothing. At worst, one blocked rollover drops the oldest archive a little early. The same rule copes with a shift that stops halfway, since the gap it leaves is where the next one resumes.

With MaxArchiveFiles at 3 and numbers 1 to 3 all present, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1. With only number 1 present, the first free number is 2, nothing is deleted, and 1 simply moves up. With MaxArchiveFiles at 0 the full file is deleted outright, for someone who wants only the latest output.

The count can also be lowered while files are already there. Going from 5 to 2 would leave numbers 3 to 5 on disk for good if the shift looked only at the first two, so each rollover first deletes consecutive files above the current count. This keeps the setting honest at the cost of one existence check per rollover.

Threads within the process are covered by the lock that WriteMessage already takes, since the rollover runs inside it. The two setters take the same lock, so a new value never lands in the middle of a shift. Two processes sharing one file are less tidy: one may find the live file open in the other and fall back to appending, but the message still gets written. Files with other timestamps, probably left by earlier runs, are not touched, because the numbering belongs to one live name.

Tests should pin the boundary, with one message that lands exactly on the limit and one that goes a byte past it, and should check that a fresh file starts with its header. They should cover counts of 0, 1 and 3, a lowered count, a non-ASCII message and a line longer than the limit. One more should hold the live file open without sharing deletion, write several messages, and confirm that all of them arrive and that at most one archive has gone. A last one leaves MaxFileSize alone and confirms that no numbered file ever appears.

@@ -4,13 +4,15 @@
  * timestamped file under the roaming application-data folder. Until a filename is set and the
  * level is above NONE, every message call returns without writing. Each Error, Warning, Log, Trace
  * and Debug call goes through WriteMessage, which filters by level and appends one line to the
- * file under a lock on the instance. Mask and Ellide shorten sensitive or long values before they
- * are put into a message.
+ * file under a lock on the instance. When MaxFileSize is set, a file that a message would take past
+ * that size is first set aside under a numbered name and a fresh one is started; by default there
+ * is no limit. Mask and Ellide shorten sensitive or long values before they are put into a message.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 
 namespace IxtaNia
 {
@@ -29,6 +31,17 @@
         private string _componentName;
         private LOG_LEVEL _loggingLevel;
 
+        private const int DEFAULT_ARCHIVE_FILES = 5;
+
+        /// <summary>
+        /// Size in bytes past which the log file is set aside; 0 means it grows without limit.
+        /// </summary>
+        private long _maxFileSize;
+        /// <summary>
+        /// How many set-aside files are kept; 0 means a full file is deleted.
+        /// </summary>
+        private int _maxArchiveFiles;
+
         //This class is a latent Singleton, you must use it via the static members below
         private static readonly Logger _instance = new Logger();
 
@@ -37,6 +50,8 @@
             _filename = null;
             _componentName = null;
             _loggingLevel = LOG_LEVEL.NONE;
+            _maxFileSize = 0;
+            _maxArchiveFiles = DEFAULT_ARCHIVE_FILES;
         }
 
         /// <summary>
@@ -85,6 +100,42 @@
             }
         }
                
+        /// <summary>
+        /// A message that would take the log file past this many bytes goes into a fresh file
+        /// instead, and the full one is set aside. The default of 0 means no limit, and negative
+        /// values are stored as 0. A fresh file always takes its header and first message whole,
+        /// so a single long message can still make a file larger than this.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return _instance._maxFileSize; }
+            set
+            {
+                // Locked so that a new value never lands in the middle of a rollover.
+                lock (_instance)
+                {
+                    _instance._maxFileSize = Math.Max(0L, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many set-aside files are kept next to the current one; it has no effect until
+        /// MaxFileSize is set. With 0 a full file is deleted, and negative values are stored as 0.
+        /// A lower value takes effect at the next rollover.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get { return _instance._maxArchiveFiles; }
+            set
+            {
+                lock (_instance)
+                {
+                    _instance._maxArchiveFiles = Math.Max(0, value);
+                }
+            }
+        }
+
         public static string LogDirectory
         {
             get
@@ -125,7 +176,8 @@
         /// <summary>
         /// The file is named after the component and the local time to the second. For example,
         /// "Svc" gives "Svc-" plus 14 digits plus ".log" inside LogDirectory, and two calls in the
-        /// same second give the same name.
+        /// same second give the same name. Files set aside by a rollover have a number before the
+        /// extension, so they end in ".1.log", ".2.log" and so on.
         /// </summary>
         public static string GenerateLogFilename(string baseName)
         {
@@ -216,7 +268,7 @@
         /// <summary>
         /// The enabled check and the level filter run before the lock is taken, so a filtered-out
         /// message costs no locking; the lock keeps writes from threads in this process from
-        /// interleaving.
+        /// interleaving, and keeps two of them from rolling the file over at the same time.
         /// </summary>
         public static void WriteMessage(string message, string source, Logger.LOG_LEVEL level)
         {
@@ -235,6 +287,11 @@
             // never reaches the caller and the message is simply lost.
             try
             {
+                // The line is built first because its size decides whether the file is full.
+                string strTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                string strLine = string.Format("[{0}: {1}][{2}] {3}", source, strTimestamp, level.ToString(), message);
+                // This has to come before the header check, so that a fresh file gets its header.
+                RollOverIfFull(_filename, strLine);
                 // This is checked before the file is opened for append, so the two header lines
                 // (assembly path, then file version) go only into a newly created file.
                 bool bWriteHeader = !System.IO.File.Exists(_filename);
@@ -247,14 +304,13 @@
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        string strTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                         if (bWriteHeader)
                         {
                             string strLoc = Assembly.GetExecutingAssembly().Location;
                             sw.WriteLine(string.Format("[{0}: {1}][{2}] {3}", _componentName, strTimestamp, level.ToString(), strLoc));
                             sw.WriteLine(string.Format("[{0}: {1}][{2}] {3}", _componentName, strTimestamp, level.ToString(), FileVersionInfo.GetVersionInfo(strLoc).FileVersion));
                         }
-                        sw.WriteLine(string.Format("[{0}: {1}][{2}] {3}", source, strTimestamp, level.ToString(), message));
+                        sw.WriteLine(strLine);
                         sw.Flush();
                     }
                 }
@@ -262,6 +318,91 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the current file aside when the given line would take it past MaxFileSize. A
+        /// missing or empty file is left alone, so a line longer than the limit is still written.
+        /// Errors here are swallowed; the message then goes to the current file, and the next
+        /// message tries the rollover again.
+        /// </summary>
+        private void RollOverIfFull(string filename, string line)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(filename);
+                if (!current.Exists || (current.Length == 0))
+                {
+                    return;
+                }
+                // StreamWriter writes UTF-8 by default, so this is what the line takes on disk.
+                long incoming = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                if (current.Length + incoming <= _maxFileSize)
+                {
+                    return;
+                }
+                DeleteSurplusArchives(filename);
+                if (_maxArchiveFiles == 0)
+                {
+                    System.IO.File.Delete(filename);
+                }
+                else
+                {
+                    FreeFirstArchive(filename);
+                    System.IO.File.Move(filename, GetArchiveFilename(filename, 1));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the files numbered above MaxArchiveFiles, which are there only if the setting
+        /// was lowered after they were set aside.
+        /// </summary>
+        private void DeleteSurplusArchives(string filename)
+        {
+            int index = _maxArchiveFiles + 1;
+            while (System.IO.File.Exists(GetArchiveFilename(filename, index)))
+            {
+                System.IO.File.Delete(GetArchiveFilename(filename, index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Makes number 1 available by moving older files up by one. Only the files below the
+        /// lowest free number move, so repeated attempts while the current file cannot be renamed
+        /// do not push the old files out one after another.
+        /// </summary>
+        private void FreeFirstArchive(string filename)
+        {
+            int free = 1;
+            while ((free < _maxArchiveFiles) && System.IO.File.Exists(GetArchiveFilename(filename, free)))
+            {
+                free++;
+            }
+            // This deletes the oldest file when every number is taken, and does nothing otherwise.
+            System.IO.File.Delete(GetArchiveFilename(filename, free));
+            for (int index = free - 1; index >= 1; index--)
+            {
+                System.IO.File.Move(GetArchiveFilename(filename, index), GetArchiveFilename(filename, index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest set-aside file. For example, "app.log" with 2 gives "app.2.log"
+        /// in the same folder.
+        /// </summary>
+        private static string GetArchiveFilename(string filename, int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename) + "." + index + Path.GetExtension(filename);
+            return Path.Combine(Path.GetDirectoryName(filename), name);
         }
 
         /// <summary>
